The type-library IntelliSense data is stored in tree collections, a SortedSet and SortedDictionary instances, and completion walks those trees on every request. The flat member list is walked in full for each word-completion list, and a type's member dictionary each time its members are offered. Loading also reads every interface a coclass implements twice through COM, once as the coclass and once for the interface itself. Completion should walk compact, already sorted data instead, and loading should read each interface once. Names, documentation texts, order and lookups must stay exactly as they are today.

Completion asks the language for its data per request. Word completion does a foreach over TypeLibMembers, and member completion enumerates the dictionary that GetTypeMembers returns for a type. Today TypeLibMembers hands out m_TypeLibMembers, a SortedSet<string>, and GetTypeMembers hands out one of the SortedDictionary<string, string> values of m_TypeLibTypeMembers. These are red-black trees. Enumerating them is an in-order traversal that builds a node stack for each new enumerator and follows scattered node pointers. A library with a few thousand names makes every completion list walk that tree again, even though nothing changes between two SetTypeLibsForIntelliSense calls.

The trees are only needed while SetTypeLibsForIntelliSense builds the data: names are merged from many types, duplicates collapse and a later write for a key wins. Once the loop has finished, the collections are never changed. So I keep the trees as the working collections during loading and convert them to array-backed forms just before they replace the fields. The flat set becomes a string[] filled by SortedSet.CopyTo, which copies in the set's own OrdinalIgnoreCase order. Each type's dictionary becomes a SortedList<string, string> built with the same comparer from the finished SortedDictionary. SortedList keeps its keys and values in two plain arrays, so enumeration is a straight array walk, and TryGetValue becomes a binary search over the same order. Its constructor sorts a copy once, which costs nothing compared with the COM reads before it.

I considered plain Dictionary<string, string> values for the types. I reject them because enumeration order would then stop being alphabetical, and member completion presumably shows the members in the order it receives them. SortedList keeps that order and still implements IDictionary<string, string>, so GetTypeMembers keeps its return type and callers see the same pairs in the same sequence. TypeLibMembers stays IEnumerable<string>, and a foreach over it yields the same names in the same order.

The conversion happens after the try/catch, next to the three field assignments. When a library fails to load, the method still returns false before any field changes, so the documented promise that the old members are kept stays true. CopyTo and the SortedList constructor cannot meet duplicate keys, because the sources already use the same comparer. A null name would already have made the SortedDictionary throw inside the try, so the conversion adds no new failure.

The second cost is in loading. ReadTypeLib calls ReadMembers for every type in the library, and ReadMembers for a coclass follows each non-source implemented interface and reads its functions and variables again, with GetFuncDesc, ReleaseFuncDesc and GetDocumentation per member. The same interface is also visited on its own in the loop, so its members are read twice. An interface implemented by several coclasses is read once more for each of them. Language construction loads the type library when a path is given, so this cost falls on startup.

ReadMembers becomes a function that returns a type's member dictionary and remembers it in a dictionary keyed by the type's identity. That dictionary is shared by all libraries of one SetTypeLibsForIntelliSense call. A second request for the same type returns the remembered dictionary without touching COM again. A coclass then copies the members of each implemented interface into its own dictionary, pair by pair, instead of filling a shared one by recursion. The remembered dictionaries are never written after they are stored, and the conversion copies everything anyway, so no state is shared by accident.

The identity I key on is TYPEATTR.guid together with typekind, not the type name. Names can repeat across libraries: a referenced interface may come from another library but share a name with a local type. The GUID alone is not enough either, because the dispatch and vtable views of a dual interface share a GUID but list different functions. Types whose GUID is Guid.Empty, such as modules or unattributed enums, are not remembered and are read each time, exactly as now. Coclasses never reference them.

I still have to check that the results do not change. The old recursion wrote funcs first, then vars, then each non-source interface in order into one dictionary, and a later write won. The new code writes the coclass's own funcs and vars first, then copies each interface's finished dictionary in the same interface order. Within one interface every key already holds its last value, so copying its pairs in sorted order leaves the coclass with the same final value for each key. Both views use GetDocumentation on the implemented typeInfo, so names and doc strings are identical whether they come from the cache or from a fresh read. Recursion stays one level deep, because only a coclass follows its implemented types and an interface is never a coclass.

Take a library with an interface IApplication of 40 methods and a coclass Application that implements it and also has an event source. Today ReadTypeLib reads 40 FUNCDESCs and 40 documentation strings for IApplication. It reads the same 80 again under Application, and the event source is skipped. After the change, whichever of the two the loop meets first reads IApplication once. The other gets its members from the remembered dictionary, so there are 40 and 40 calls. typeMembers["Application"] and typeMembers["IApplication"] hold the same 40 names and texts as before, and m_TypeLibMembers receives the same union.

For completion, take that library with about 3000 distinct names. A word-completion request today starts a fresh SortedSet enumerator and walks 3000 tree nodes. Afterwards it walks a 3000-element string array in the same case-insensitive order. Asking GetTypeMembers for a definition whose ProgId ends in ".Application" still finds the entry through TypeName and the OrdinalIgnoreCase dictionary. It now returns a SortedList with the same 40 pairs, in the same order, instead of a tree.

Beyond the fields, the local in GetTypeMembers, the signatures of ReadTypeLib and ReadMembers, and the loading method, only comments need mending. The ReadMembers summary no longer says it adds into a dictionary it receives, so it must describe the returned dictionary and the reuse. The ReadTypeLib summary should mention that types already read are shared. The doc on TypeLibMembers can state the order it has always had. Guid and Tuple come from the System namespace, which the file already imports. SortedList<TKey, TValue> lives in System.Collections.Generic, which is imported as well.

A test should load one type library twice: once with the cache in place, and once comparing against names gathered the old way. It should pin down four things: TypeLibMembers yields an identical, ordered sequence; every type's members and doc strings match; a coclass carries its implemented interface's members but not its event source's; and a failing path returns false and leaves the previous members intact.

@@ -19,9 +19,9 @@
         public const string CONST_LANGKEY_SUD = "VBS-SUD";
 
         private LanguageHighlightStyles m_HighlightingStyles = new LanguageHighlightStyles();
-        private SortedSet<string> m_TypeLibMembers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        private string[] m_TypeLibMembers = new string[0];
         private Dictionary<string, string> m_TypeLibTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, SortedDictionary<string, string>> m_TypeLibTypeMembers = new Dictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, SortedList<string, string>> m_TypeLibTypeMembers = new Dictionary<string, SortedList<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// typeLibFilePath, when given, is loaded for IntelliSense; the default coclass is not
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The type and member names of the loaded type libraries, for word completion.
+        /// The type and member names of the loaded type libraries, in case-insensitive order, for
+        /// word completion.
         /// </summary>
         public IEnumerable<string> TypeLibMembers
         {
@@ -66,7 +67,7 @@
         /// </summary>
         public IDictionary<string, string> GetTypeMembers(TokenDefinition tokenDefinition)
         {
-            SortedDictionary<string, string> members = null;
+            SortedList<string, string> members = null;
             if (tokenDefinition != null)
             {
                 m_TypeLibTypeMembers.TryGetValue(TypeName(tokenDefinition.ProgId), out members);
@@ -202,6 +203,7 @@
             SortedSet<string> members = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, SortedDictionary<string, string>> typeMembers = new Dictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<Tuple<Guid, ComTypes.TYPEKIND>, SortedDictionary<string, string>> read = new Dictionary<Tuple<Guid, ComTypes.TYPEKIND>, SortedDictionary<string, string>>();
             try
             {
                 foreach (string path in TlbPathOrRegKeyArr ?? new string[0])
@@ -211,7 +213,7 @@
                     {
                         return false;
                     }
-                    ReadTypeLib(typeLib, path, members, types, typeMembers);
+                    ReadTypeLib(typeLib, path, members, types, typeMembers, read);
                     Marshal.ReleaseComObject(typeLib);
                 }
             }
@@ -219,17 +221,26 @@
             {
                 return false;
             }
-            m_TypeLibMembers = members;
+            // Completion walks these on every request; array-backed copies in the same order are
+            // cheaper to enumerate than the trees used while merging.
+            string[] sortedMembers = new string[members.Count];
+            members.CopyTo(sortedMembers);
+            Dictionary<string, SortedList<string, string>> sortedTypeMembers = new Dictionary<string, SortedList<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> type in typeMembers)
+            {
+                sortedTypeMembers[type.Key] = new SortedList<string, string>(type.Value, StringComparer.OrdinalIgnoreCase);
+            }
+            m_TypeLibMembers = sortedMembers;
             m_TypeLibTypes = types;
-            m_TypeLibTypeMembers = typeMembers;
+            m_TypeLibTypeMembers = sortedTypeMembers;
             return true;
         }
 
         /// <summary>
         /// Reads the type names and their members into the flat set, and each type's members with
-        /// their documentation apart under the type's name.
-        /// </summary>
-        private static void ReadTypeLib(ComTypes.ITypeLib typeLib, string path, SortedSet<string> members, Dictionary<string, string> types, Dictionary<string, SortedDictionary<string, string>> typeMembers)
+        /// their documentation apart under the type's name; types already in read are not read again.
+        /// </summary>
+        private static void ReadTypeLib(ComTypes.ITypeLib typeLib, string path, SortedSet<string> members, Dictionary<string, string> types, Dictionary<string, SortedDictionary<string, string>> typeMembers, Dictionary<Tuple<Guid, ComTypes.TYPEKIND>, SortedDictionary<string, string>> read)
         {
             for (int i = 0; i < typeLib.GetTypeInfoCount(); i++)
             {
@@ -239,8 +250,7 @@
                 string name = DocName(typeInfo, -1, out docString);
                 types[name] = path;
                 members.Add(name);
-                SortedDictionary<string, string> ownMembers = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                ReadMembers(typeInfo, ownMembers);
+                SortedDictionary<string, string> ownMembers = ReadMembers(typeInfo, read);
                 typeMembers[name] = ownMembers;
                 members.UnionWith(ownMembers.Keys);
                 Marshal.ReleaseComObject(typeInfo);
@@ -248,15 +258,23 @@
         }
 
         /// <summary>
-        /// Adds the functions and variables of a type with their documentation; a coclass adds
-        /// those of the interfaces it implements, not of its event sources.
-        /// </summary>
-        private static void ReadMembers(ComTypes.ITypeInfo typeInfo, SortedDictionary<string, string> members)
+        /// The functions and variables of a type with their documentation; a coclass adds those of
+        /// the interfaces it implements, not of its event sources. A type with a GUID is read once
+        /// and afterwards taken from read, keyed by its GUID and kind.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadMembers(ComTypes.ITypeInfo typeInfo, Dictionary<Tuple<Guid, ComTypes.TYPEKIND>, SortedDictionary<string, string>> read)
         {
             IntPtr pAttr;
             typeInfo.GetTypeAttr(out pAttr);
             ComTypes.TYPEATTR attr = (ComTypes.TYPEATTR)Marshal.PtrToStructure(pAttr, typeof(ComTypes.TYPEATTR));
             typeInfo.ReleaseTypeAttr(pAttr);
+            Tuple<Guid, ComTypes.TYPEKIND> identity = attr.guid == Guid.Empty ? null : Tuple.Create(attr.guid, attr.typekind);
+            SortedDictionary<string, string> members;
+            if (identity != null && read.TryGetValue(identity, out members))
+            {
+                return members;
+            }
+            members = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string docString;
             for (int f = 0; f < attr.cFuncs; f++)
             {
@@ -284,10 +302,18 @@
                 typeInfo.GetRefTypeInfo(hRef, out implemented);
                 if ((flags & ComTypes.IMPLTYPEFLAGS.IMPLTYPEFLAG_FSOURCE) == 0)
                 {
-                    ReadMembers(implemented, members);
+                    foreach (KeyValuePair<string, string> member in ReadMembers(implemented, read))
+                    {
+                        members[member.Key] = member.Value;
+                    }
                 }
                 Marshal.ReleaseComObject(implemented);
             }
+            if (identity != null)
+            {
+                read[identity] = members;
+            }
+            return members;
         }
 
         private static string DocName(ComTypes.ITypeInfo typeInfo, int memberId, out string docString)
